The payment QR window shows a plain countdown that looks the same at 30 seconds and at 1 second. A customer scanning the code gets no visual hint that time is nearly up, and when the countdown reaches zero the window moves straight to checking the payment. In the last ten seconds the remaining time should stand out, in red and bold, and the same should apply when the configured timeout is already that short.

Today the remaining time is written into `txt_timer` in two places. `Window_Loaded` sets the starting value, which is 30 or `m_clsPayData.TimeOut` when that is positive. The else branch of `Timer_Elapsed` rewrites the number after every one-second tick. Both places only assign `m_nTimeOut.ToString()`, so the label never changes appearance. The expiry behaviour is fairly abrupt: when `m_nTimeOut-- <= 0` is true, the window sets `m_bTimeOut` and posts `WM_OK_CLICK`, as if the user had pressed OK. A customer still holding the phone up to the code has nothing warning them that this is about to happen.

I want one small helper that writes the number and, once `m_nTimeOut` is at or below ten seconds, switches `txt_timer` to a red foreground and bold weight. Both existing writes will call it, so the start value and the tick updates follow the same rule. The alternative is to put the colour check inline in `Timer_Elapsed` only. That would miss the case where the configured timeout is already ten seconds or less, because the first display then comes from `Window_Loaded` and would stay plain until the first tick. I keep the threshold as a local constant inside the helper. Nothing else needs it, and it should not become a setting that other code could depend on.

The countdown only ever goes down, so I never need to restore the normal brush. Once the warning is applied it stays until the window closes. The helper is always called on the dispatcher thread, because `Timer_Elapsed` re-enters itself through `Dispatcher.BeginInvoke` before it touches the UI, and `Window_Loaded` already runs there. Setting `Foreground` and `FontWeight` is therefore safe. `FontWeights` comes from `System.Windows`, which is already imported. The brush is fully qualified as `System.Windows.Media.Brushes.Red`, matching how the file already qualifies `System.Windows.Media.ImageSource`, so no new using is needed. The timeout logic, the posted messages and the result codes stay exactly as they are.

Here is an example with the default 30 seconds. The label shows 30 in the normal style. Because of the post-decrement, each tick shows the next lower value. After twenty ticks the label shows 10, and from then on the text is red and bold through 0. On the following tick, `0 <= 0` triggers the timeout as before. Under the present lines the same sequence shows 30 down to 0 in one unchanging style. With `TimeOut` set to 5, the present code shows a plain 5. The new code shows 5 in red bold straight away, because the initial display goes through the same helper.

A test should check three things. The label is in the normal style at 11 and in the warning style at 10. A configured timeout of 10 or less starts in the warning style. The moment the timeout fires and the payment check begins is unchanged.

@@ -114,7 +114,7 @@
 			EnableWinProc();
 			if (m_clsPayData.TimeOut > 0) { m_nTimeOut = m_clsPayData.TimeOut; }
 
-			txt_timer.Text = m_nTimeOut.ToString();
+			UpdateTimerText();
 			StartTimer(1000);
 		} 
 		#endregion
@@ -192,7 +192,27 @@
 				ClsWin32Api.PostMessage(m_Handle, WM_OK_CLICK, 0, 0);
 			}
 			else
-				txt_timer.Text = m_nTimeOut.ToString();
+				UpdateTimerText();
+		}
+		#endregion
+
+		#region UpdateTimerText
+
+		/// <summary>
+		/// 남은 시간 표시 (경고 시간 이하이면 강조)
+		/// </summary>
+		private void UpdateTimerText()
+		{
+			// 경고 표시 시작 시간 (초)
+			const int n_warn_sec = 10;
+
+			txt_timer.Text = m_nTimeOut.ToString();
+
+			if (m_nTimeOut <= n_warn_sec)
+			{
+				txt_timer.Foreground = System.Windows.Media.Brushes.Red;
+				txt_timer.FontWeight = FontWeights.Bold;
+			}
 		}
 		#endregion
 
